The person form can't be opened directly on every start view. Passing the page name for suppliers or agents as the config id silently lands on the customers page, and no id leads to an agent's customers or to open items. Accept PageName_Lieferanten and PageName_Vertreter, plus "KundenEinesVertreters", "OffenePostenEinesKunden", "OffenePostenEinesLieferanten" and "OffenePostenEinesVertreters". Unknown ids should still open customers.

The start view depends entirely on the switch over ConfigIdF, which sets StartPageMaster and then the detail page stored for it in PageKeyToActualDetailPage. Any id without its own label reaches the default branch, which sets StartPageMaster to PageName_Kunden. That suits unknown ids, but it also catches PageName_Lieferanten and PageName_Vertreter. Both are real master pages, so a caller asking for suppliers by page name gets customers with no hint that the id was not understood. A caller who wants open items or an agent's customers has no id to pass at all.

I want to extend the switch rather than parse ids into a master part and a detail part. The existing ids are whole words, each with a fixed pair of pages, and their wording is irregular enough that splitting them would be guesswork. Explicit labels also keep a nonsensical combination from being requested, such as an agent's customers on the supplier page. The new literals follow the wording of the ids already there, and the two page names get the same treatment as PageName_Eigen, which is already accepted as an id.

With PageName_Lieferanten as ConfigIdF, the present lines give StartPageMaster = PageName_Kunden; the new lines give PageName_Lieferanten with PageDetailStammdatenFremd as its first detail page. With "KundenEinesVertreters", today's result is again the customers page, while the new case gives PageName_Vertreter with PageDetailKundenVonV. The three open-items ids differ only in the master page and all select PageDetailOffenePosten. An id such as "Unbekannt", or a null ConfigIdF, still matches no label and keeps opening customers.

Case labels need compile-time constants. PageName_Eigen already serves as one, and the supplier and agent names are probably declared the same way; if not, or if one of them had the same value as an existing label, the compiler would reject it, so this cannot go wrong silently. The visible change for existing callers is limited to anyone already passing one of the six ids and relying on the fallback to customers. The form's constructor takes no arguments, so creating it is unaffected. What still has to be checked is how the open-items page looks when it is the first one shown to a user without the necessary rights; it probably shows its usual message, since only the starting selection differs.

A test should set each of the six ids and check both StartPageMaster and the entry in PageKeyToActualDetailPage for that master page, because a wrong pairing would be easy to miss by looking at only one of them. It should also pin an unknown id and null to PageName_Kunden, so the fallback stays as it is. Checking "ArtikelEinesVertretersAusMahnung" as well is worthwhile: it shares the agent page with two of the new literals but must keep opening PageDetailStammdatenFremd.

@@ -56,6 +56,25 @@
                     StartPageMaster = PageName_Vertreter;
                     PageKeyToActualDetailPage[StartPageMaster] = PageDetailStammdatenFremd;
                     break;
+                // Only the PageName_Vertreter definition lists PageDetailKundenVonV, so there is no
+                // matching id for the other master pages.
+                case "KundenEinesVertreters":
+                    StartPageMaster = PageName_Vertreter;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailKundenVonV;
+                    break;
+                // The open items can be opened directly for each kind of foreign address.
+                case "OffenePostenEinesKunden":
+                    StartPageMaster = PageName_Kunden;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailOffenePosten;
+                    break;
+                case "OffenePostenEinesLieferanten":
+                    StartPageMaster = PageName_Lieferanten;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailOffenePosten;
+                    break;
+                case "OffenePostenEinesVertreters":
+                    StartPageMaster = PageName_Vertreter;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailOffenePosten;
+                    break;
                 case "EigeneKonten":
                 // The page name constant is also accepted as a config id, so both "EigeneKonten"
                 // and PageName_Eigen open the own-address page.
@@ -66,6 +85,16 @@
                 case PageName_Kunden:
                 case "FremdeKonten":
                     StartPageMaster = PageName_Kunden;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailStammdatenFremd;
+                    break;
+                // Suppliers and agents can be opened by their page name too, and start on the same
+                // master data page as the customers.
+                case PageName_Lieferanten:
+                    StartPageMaster = PageName_Lieferanten;
+                    PageKeyToActualDetailPage[StartPageMaster] = PageDetailStammdatenFremd;
+                    break;
+                case PageName_Vertreter:
+                    StartPageMaster = PageName_Vertreter;
                     PageKeyToActualDetailPage[StartPageMaster] = PageDetailStammdatenFremd;
                     break;
                 // Unknown ids, and a null ConfigIdF (a string switch with no null case falls to
